MhaGainCurve draws every gain point with the same dot, so a view has no way to show which point the user is currently working on. When points lie close together, a later dot also covers the one of interest. A view should be able to name one gain point, through a bindable HighlightedPoint property, and have its dot stand out: larger, more strongly outlined and never hidden behind its neighbours. The highlight should follow the property and survive redraws. With nothing highlighted, or with a point that isn't on the curve, the drawing must look as it does today.

The control turns each gain point into an Ellipse inside a GraphContent, and the values are the same for all of them: Width and Height are 15, the stroke is Brushes.DarkGray and its thickness is 1. The only thing that varies is the fill, which depends on m_earside and so is shared by the whole curve. Nothing in the drawing can therefore single out one point, and a view that adjusts gains point by point has to signal the active one somewhere away from the graph.

The order of drawing adds to this. Dots go into m_dots in list order and are then added to the canvas in that order, after the two curves. Where two points have neighbouring frequencies and similar gains, the later dot overlaps the earlier one. Enlarging a dot without moving it up would leave part of it under its neighbour, so size, outline and position in the stack belong together.

I want the choice of point to come from outside. The control only draws; it does not know about selection, focus or editing, and whatever owns that state probably lives in a view model. The control already takes MhaGainCurveViewModel through a dependency property with a changed callback, so a second dependency property, HighlightedPoint, fits the same shape and can be bound in XAML. Its default is null, which means that no dot stands out.

The type of the property is MhaGainPoint and not an index. An index looks simpler, but it goes stale as soon as a point is inserted or removed ahead of it, and the highlight would silently jump to another point. A frequency value would have the same trouble when the user moves a point along the axis. The object itself stays the same while its Gain and Frequency change, which is just the situation in which a highlight is useful.

Another route would be a flag on the gain point. That would put a display concern into the view model type, and it would allow several points to be marked at once, with nobody responsible for clearing the old mark. It would also need the point's property handler to react to one more name. A single property on the control rules out two different highlighted points by construction and leaves the point type alone.

For matching I use ReferenceEquals in a small IsHighlighted helper. If MhaGainPoint happened to define value equality, two points with equal numbers would both light up under Equals, and that is not what the caller asked for. With reference matching, a null HighlightedPoint matches no point in the list, and a point that belongs to another curve matches none either. Neither case needs a special branch.

The header comment says that a Gain or Frequency change rebuilds every element from scratch, and I follow the same policy here. The changed callback simply calls BuildLinesAndSymbols, as the view model callback is expected to. Restyling only two dots in place would be cheaper, but it would need a map from points to dots and a way to reorder children on the canvas. A gain curve probably has only a handful of points, so I see no reason for a second drawing path.

Rebuilding also makes the highlight durable. Every rebuild asks IsHighlighted afresh for each point, so when the highlighted point's gain changes, its new dot is again the prominent one. If the point leaves the list, the next rebuild finds no match and all dots look ordinary. The property keeps its value in that case, so putting the same object back restores the highlight. The control never writes to the property itself, which keeps a one-way binding intact.

For the stacking I build the dots from Points.OrderBy(IsHighlighted). False sorts before true and OrderBy is stable, so ordinary dots keep their list order and the highlighted one comes last. As the canvas receives m_dots in sequence, the last dot should end up on top, assuming the canvas paints its children in the order they are added. Holding the highlighted dot in a local variable would work too, but it would lose a dot if the same object ever stood in the list twice.

The sorted sequence must never reach the curves. The background outline and the black line depend on list order, so they keep their own loop over MhaGainCurveViewModel.Points. That is why dot creation moves out of the shared loop into one of its own. If both stayed in a single sorted loop, highlighting a middle point would send the line from the first point to the last and back again.

Take the points (250, 10), (1000, 20) and (4000, 15). At present they give three dots of 15 by 15 with a dark grey outline of thickness 1, added in the order 250, 1000, 4000. With HighlightedPoint set to the object at 1000, the order becomes 250, 4000, 1000; the first two dots keep their size and outline, and the last measures 21 by 21 with a black outline of thickness 2. The line still runs 250, 1000, 4000.

With HighlightedPoint left at null, the same three points all give false, the stable sort returns them in list order, and each dot gets size 15, thickness 1 and dark grey. The fill is still light blue for the left side and pink otherwise, highlighted or not, because the tint tells the ear side and should not take on a second meaning. X, Y, OrigoPosition and ClipToGraph are set as before, so the larger dot stays centred on its point.

The dot's construction moves into a CreateDot method, because the nested initializer with three conditional values would be hard to read inside the loop. The two sizes become named constants beside the dot list, so that the relation between them is easy to see. One thing to check when building is that MhaGainPoint is public, since it now appears as the type of a public property; it is probably so, as it serves a public view model. The header comment has to mention the new trigger for a redraw as well.

A test should bind three points, highlight the middle one, and check that exactly one ellipse is 21 wide, that it is the last child added, and that the line curve's points are still in list order. It should then change that point's gain and find the highlight still there, remove the point and find only ordinary dots, and set the property to null with the same result. A last case should set a point that is not in the list and expect the plain drawing.

@@ -3,9 +3,10 @@
  * points, and a translucent filled area under them tinted by ear side. When the bound view model
  * changes, the collection and per-point subscriptions move from the old points to the new ones,
  * and the curve is redrawn. Any add, remove or replace in the list, and any Gain or Frequency
- * change, rebuilds every element from scratch. Point changes raised off the UI thread are
- * re-posted to the dispatcher first. Nothing is drawn while there is no view model, no graph, or
- * the control is not visible.
+ * change, rebuilds every element from scratch. So does a change of the highlighted point, whose
+ * dot is drawn larger than the others, with a black outline, and on top of them. Point changes
+ * raised off the UI thread are re-posted to the dispatcher first. Nothing is drawn while there is
+ * no view model, no graph, or the control is not visible.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,23 @@
 			"MhaGainCurveViewModel", typeof (MhaGainCurveViewModel), typeof (MhaGainCurve),
 			new FrameworkPropertyMetadata(null, OnMhaGainCurveViewModelChangedCallback));
 
+		/// <summary>
+		/// The gain point whose dot stands out from the others. Null, the default, highlights none.
+		/// Changing this property calls OnHighlightedPointChangedCallback, which redraws.
+		/// </summary>
+		public static readonly DependencyProperty HighlightedPointProperty = DependencyProperty.Register(
+			"HighlightedPoint", typeof (MhaGainPoint), typeof (MhaGainCurve),
+			new FrameworkPropertyMetadata(null, OnHighlightedPointChangedCallback));
+
 		#region Member variables
 		private readonly GraphCurve m_backgroundCurve;
 		private readonly GraphCurve m_lineCurve;
 		private readonly List<GraphContent> m_dots = new List<GraphContent>();
+		/// <summary>
+		/// Diameters of an ordinary dot and of the dot for the highlighted point.
+		/// </summary>
+		private const double GainDotSize = 15;
+		private const double HighlightedGainDotSize = 21;
 		/// <summary>
 		/// Starts as None. The setter only builds the background fill when the value changes, so no
 		/// fill is assigned there until Earside is set to something else, while dots for None are
@@ -90,6 +104,22 @@
 		{
 			get => (MhaGainCurveViewModel) GetValue(MhaGainCurveViewModelProperty);
 			set => SetValue(MhaGainCurveViewModelProperty, value);
+		}
+
+		private static void OnHighlightedPointChangedCallback(DependencyObject dependencyObject,
+		                                                      DependencyPropertyChangedEventArgs args)
+		{
+			((MhaGainCurve) dependencyObject).BuildLinesAndSymbols();
+		}
+
+		/// <summary>
+		/// Matched by reference against the points of the current view model, so a point that is
+		/// not in its list highlights nothing. The control never changes this value itself.
+		/// </summary>
+		public MhaGainPoint HighlightedPoint
+		{
+			get => (MhaGainPoint) GetValue(HighlightedPointProperty);
+			set => SetValue(HighlightedPointProperty, value);
 		}
 
 		#endregion
@@ -204,23 +234,15 @@
 			// With no points, the two empty curves are still added and no dots are created.
 			if (MhaGainCurveViewModel.Points.Count > 0)
 			{
+				// The stable sort puts the highlighted point last, so its dot is added on top, and
+				// leaves the other dots in list order.
+				foreach (MhaGainPoint point in MhaGainCurveViewModel.Points.OrderBy(IsHighlighted))
+				{
+					m_dots.Add(CreateDot(point));
+				}
+				// The curves always follow the list order, whichever point is highlighted.
 				foreach (MhaGainPoint point in MhaGainCurveViewModel.Points)
 				{
-					m_dots.Add(new GraphContent
-						           {
-							           Content = new Ellipse
-								                     {
-									                     Width = 15,
-									                     Height = 15,
-									                     Fill = m_earside == Earside.Left ? Brushes.LightBlue : Brushes.Pink,
-									                     StrokeThickness = 1,
-									                     Stroke = Brushes.DarkGray
-								                     },
-							           X = point.Frequency,
-							           Y = point.Gain,
-							           OrigoPosition = OPosition.Center,
-							           ClipToGraph = false
-						           });
 					m_backgroundCurve.GraphPoints.Add(new GraphPoint(point.Point));
 					m_lineCurve.GraphPoints.Add(new GraphPoint(point.Point));
 				}
@@ -238,6 +260,34 @@
 				Add(dot);
 			}
 		}
+
+		private bool IsHighlighted(MhaGainPoint point)
+		{
+			return ReferenceEquals(point, HighlightedPoint);
+		}
+
+		private GraphContent CreateDot(MhaGainPoint point)
+		{
+			bool highlighted = IsHighlighted(point);
+			double size = highlighted ? HighlightedGainDotSize : GainDotSize;
+
+			// The fill shows the ear side for every dot; only size and outline mark the highlight.
+			return new GraphContent
+				       {
+					       Content = new Ellipse
+						                 {
+							                 Width = size,
+							                 Height = size,
+							                 Fill = m_earside == Earside.Left ? Brushes.LightBlue : Brushes.Pink,
+							                 StrokeThickness = highlighted ? 2 : 1,
+							                 Stroke = highlighted ? Brushes.Black : Brushes.DarkGray
+						                 },
+					       X = point.Frequency,
+					       Y = point.Gain,
+					       OrigoPosition = OPosition.Center,
+					       ClipToGraph = false
+				       };
+		}
 		#endregion
 	}
 }
